The name card spells out its row layout separately for each display mode. The friend, search result and application cards fill their rows through three identical blocks, the conquest card repeats part of the same work, and the row tags are listed twice although only two of them differ. A change to a row, a text or the logon time format has to be repeated by hand, and a missed copy makes the modes drift apart. We want each row and each mode's tags described once, with every card showing, storing and opening exactly what it does today. Callers should not need to change.

What the card shows is decided in several places that have to agree. ChangeMode has one branch for eNCM_NORMAL, eNCM_SEARCH_RESULT and eNCM_APPLICATION and another for eNCM_Rob, and each branch writes out twelve calls. Comparing them, only two ids differ: row 3 gets "10032" or "10442", and row 4 gets "10033" or "10443". The other ten calls are the same text twice, so the one real difference is easy to miss.

The data setters are worse. SetFriendInfo, SetSeachResultInfo and SetApplicationInfo take the same parameters and have the same body down to the format string; only the mode compared in the if changes. SetRobInfo shares the first part of that body, meaning the two ids, the name, the head image, the head level and rows 0 to 2, and then goes its own way in rows 3 and 4.

Nothing is wrong on screen as far as these lines show. The trouble is the next change. If someone wants the last logon time with a four-digit year, there are three format strings to find, and missing one gives a search result card that disagrees with the friend card for the same player. Nothing in the code would point that out.

I see three separate facts to pin down: which tags a mode has, how a player's common details are shown, and how the friend count and logon state are shown. Each gets one home. The tag ids become two arrays in row order, friendTagIds and robTagIds, and GetTagIds chooses between them. ShowPlayer covers the details common to all four setters, and ShowFriendCard covers the three modes that list friend data.

I consider folding the three public setters into one, because their signatures match. I decide against it: the social window calls each of them by name straight after ChangeMode with the matching mode, and the names say which list is being filled. They stay as thin entry points that each pass their own mode. The mode test moves into ShowFriendCard, so a call that does not match the recorded mode still writes nothing at all, including the stored ids.

SetRobInfo is the one that must not be swept up in that. It has a comment saying that no mode test is made, and its body indeed has none. If I routed it through a shared method with a mode check, a caller that fills the card without first switching to eNCM_Rob would suddenly get an empty card. So it calls ShowPlayer directly, which has no check, and then writes the win rate and the rank itself.

Another option is a small layout object per mode holding delegates that format each row. With four modes and only two real layouts that is more machinery than the problem deserves, and it would scatter the formatting again. Two string arrays and two methods read more plainly and sit well with the existing SetTag and SetContent helpers.

The row numbers deserve names at the same time, because the shared methods are now the only place that says what goes where. Rows 3 and 4 mean different things depending on the mode, so I call them RowRecord and RowStatus and note both meanings beside the constants. They are private constants and the arrays are private static fields, so they should add nothing to what the inspector stores for a card.

Take a friend card in eNCM_NORMAL with friendNum 12, friendMaxNum 50, isOnline false and a last logon of 4 March 2015 at 18:05. Today row 3 reads "12/50" and, with a slash as the date separator, row 4 reads "15/03/04 18:05". With the new code ShowFriendCard builds the same two strings from the same expression and the same format. If isOnline is true, row 4 takes the text of id "10163" from "UILocal" in both versions.

For a conquest card with WinRate 55 and a TeamRankLevel of "A", row 3 is "55" and row 4 is "A" before and after, and captainLevel still goes to the head level label. ChangeMode with eNCM_Rob puts "10442" and "10443" through SetTag for rows 3 and 4, just as now. The loop switches on each background before writing its tag, so even the order of the calls matches, with row 5 handled last.

An unlisted mode needs care. At present a value such as 9 falls into the default branch of ChangeMode and returns before mode is assigned. GetTagIds returns null for it, and ChangeMode returns on null ahead of any row call, so the rows and the recorded mode both stay as they were. I keep this as an explicit default rather than indexing an array by the enum value, which would turn that quiet return into an exception.

The text lookup also appears again and again with the same table name, so GetUIText takes it over. I am careful to leave the "no string" fallback inside SetTag. Today only tags fall back to showing the raw id; the fixed row and the online text show whatever the lookup returns. Moving the fallback into the shared lookup would look tidy but would change what those two rows display for a missing text.

The click handler holds the last list of modes. All four do the same thing there, and its comment already says that every mode opens the window. Since ChangeMode records only a mode that has tags, and the field otherwise starts at its zero value, eNCM_NORMAL, the default branch never applies. I therefore open the window unconditionally, which means a later mode cannot be labelled properly and yet ignore clicks. The player id, name and captain id still come from the clicked object's own card.

Tests should run each of the four modes with the same player and compare the tags and contents of every row, the stored PlayerId, CaptainId and PlayerName, and the head level. They should also call a friend setter in a mode that does not match and check that nothing is written, call SetRobInfo while the card is in eNCM_NORMAL and check that it does write, and pass an unlisted mode. Row 0 is worth its own check, because the social window reads its label back to build confirmation texts, so the name has to stay exactly there.

@@ -37,6 +37,37 @@
     #endregion
 
     #region 成员属性
+
+    // Row indexes, matching the numbers of the BaseInfoItem children.
+    private const int RowPlayerName = 0;
+    private const int RowVipLevel = 1;
+    private const int RowPlayerLevel = 2;
+    private const int RowRecord = 3;        // friend count, or win rate in eNCM_Rob
+    private const int RowStatus = 4;        // logon state, or team rank in eNCM_Rob
+    private const int RowFixed = 5;         // same text in every mode
+
+    private const string TextTable = "UILocal";
+    private const string FixedRowTextId = "10034";
+    private const string OnlineTextId = "10163";
+    private const string LogonTimeFormat = "yy/MM/dd HH:mm";
+
+    // Tag text ids in row order, from RowPlayerName to RowStatus. RowFixed has no tag text.
+    private static readonly string[] friendTagIds =
+    {
+        "10030",
+        "10441",
+        "10031",
+        "10032",
+        "10033",
+    };
+    private static readonly string[] robTagIds =
+    {
+        "10030",
+        "10441",
+        "10031",
+        "10442",
+        "10443",
+    };
 
     /// <summary>
     /// new NameCardMode() is the zero value, eNCM_NORMAL, so SetFriendInfo already writes its data
@@ -160,6 +191,25 @@
     #region 各种模式用到的不同的基本事件和处理函数
 
     /// <summary>
+    /// Returns the tag text ids a mode puts on its rows, or null when the value is not a known
+    /// mode. A new mode has to be listed here before ChangeMode accepts it.
+    /// </summary>
+    private static string[] GetTagIds(NameCardMode cardMode)
+    {
+        switch (cardMode)
+        {
+            case NameCardMode.eNCM_NORMAL:
+            case NameCardMode.eNCM_SEARCH_RESULT:
+            case NameCardMode.eNCM_APPLICATION:
+                return friendTagIds;
+            case NameCardMode.eNCM_Rob:
+                return robTagIds;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Turns on every row background, writes localized tag text for rows 0 to 4, and sets a fixed
     /// localized content for row 5, which the data setters never touch. eNCM_Rob differs from the
     /// other three modes only in the tags of rows 3 and 4. An unlisted value returns before mode is
@@ -167,41 +217,19 @@
     /// </summary>
     public void ChangeMode(NameCardMode newMode)
     {
-        switch (newMode)
-        {
-            case NameCardMode.eNCM_NORMAL:
-            case NameCardMode.eNCM_SEARCH_RESULT:
-            case NameCardMode.eNCM_APPLICATION:
-                SetBackground(0, true);
-                SetTag(0, "10030");
-                SetBackground(1, true);
-                SetTag(1, "10441");
-                SetBackground(2, true);
-                SetTag(2, "10031");
-                SetBackground(3, true);
-                SetTag(3, "10032");
-                SetBackground(4, true);
-                SetTag(4, "10033");
-                SetBackground(5, true);
-                SetContent(5, GameApp.GetLocalization().GetText("UILocal", "10034"));
-                break;
-            case NameCardMode.eNCM_Rob:
-                SetBackground(0, true);
-                SetTag(0, "10030");
-                SetBackground(1, true);
-                SetTag(1, "10441");
-                SetBackground(2, true);
-                SetTag(2, "10031");
-                SetBackground(3, true);
-                SetTag(3, "10442");
-                SetBackground(4, true);
-                SetTag(4, "10443");
-                SetBackground(5, true);
-                SetContent(5, GameApp.GetLocalization().GetText("UILocal", "10034"));
-                break;
-            default:
-                return;
-        }
+        string[] tagIds = GetTagIds(newMode);
+        if (null == tagIds)
+        {
+            return;
+        }
+
+        for (int i = 0; i < tagIds.Length; i++)
+        {
+            SetBackground(i, true);
+            SetTag(i, tagIds[i]);
+        }
+        SetBackground(RowFixed, true);
+        SetContent(RowFixed, GetUIText(FixedRowTextId));
 
         mode = newMode;
     }
@@ -213,26 +241,8 @@
         // Writes nothing unless the card is in eNCM_NORMAL. Row 3 shows friendNum 12 and
         // friendMaxNum 50 as "12/50". Row 4 shows a localized text when online; otherwise it shows
         // the last logon time as two-digit year/month/day and 24-hour hour:minute.
-        if (NameCardMode.eNCM_NORMAL == mode)
-        {
-            this.playerId = playerId;
-            this.captainId = captainId;
-            this.playerName = playerName;
-            SetHeadImg(headTexture);
-            SetHeadLevel(headLevel);
-            SetContent(0, playerName);
-            SetContent(1, vipLevel.ToString());
-            SetContent(2, playerLevel.ToString());
-            SetContent(3, friendNum + "/" + friendMaxNum);
-            if (isOnline)
-            {
-                SetContent(4, GameApp.GetLocalization().GetText("UILocal", "10163"));
-            }
-            else
-            {
-                SetContent(4, lastLogonTime.ToString("yy/MM/dd HH:mm"));
-            }
-        }
+        ShowFriendCard(NameCardMode.eNCM_NORMAL, playerId, captainId, headTexture, headLevel, playerName, vipLevel, playerLevel,
+            friendNum, friendMaxNum, lastLogonTime, isOnline);
     }
 
     // 查找玩家的结果
@@ -241,26 +251,8 @@
     {
         // Same rows and formats as SetFriendInfo, but applied only when the card is in
         // eNCM_SEARCH_RESULT mode.
-        if (NameCardMode.eNCM_SEARCH_RESULT == mode)
-        {
-            this.playerId = playerId;
-            this.captainId = captainId;
-            this.playerName = playerName;
-            SetHeadImg(headTexture);
-            SetHeadLevel(headLevel);
-            SetContent(0, playerName);
-            SetContent(1, vipLevel.ToString());
-            SetContent(2, playerLevel.ToString());
-            SetContent(3, friendNum + "/" + friendMaxNum);
-            if (isOnline)
-            {
-                SetContent(4, GameApp.GetLocalization().GetText("UILocal", "10163"));
-            }
-            else
-            {
-                SetContent(4, lastLogonTime.ToString("yy/MM/dd HH:mm"));
-            }
-        }
+        ShowFriendCard(NameCardMode.eNCM_SEARCH_RESULT, playerId, captainId, headTexture, headLevel, playerName, vipLevel, playerLevel,
+            friendNum, friendMaxNum, lastLogonTime, isOnline);
     }
 
     // 添加好友申请列表
@@ -268,26 +260,8 @@
         int friendNum, int friendMaxNum, DateTime lastLogonTime, bool isOnline)
     {
         // Same rows and formats again, applied only when the card is in eNCM_APPLICATION mode.
-        if (NameCardMode.eNCM_APPLICATION == mode)
-        {
-            this.playerId = playerId;
-            this.captainId = captainId;
-            this.playerName = playerName;
-            SetHeadImg(headTexture);
-            SetHeadLevel(headLevel);
-            SetContent(0, playerName);
-            SetContent(1, vipLevel.ToString());
-            SetContent(2, playerLevel.ToString());
-            SetContent(3, friendNum + "/" + friendMaxNum);
-            if (isOnline)
-            {
-                SetContent(4, GameApp.GetLocalization().GetText("UILocal", "10163"));
-            }
-            else
-            {
-                SetContent(4, lastLogonTime.ToString("yy/MM/dd HH:mm"));
-            }
-        }
+        ShowFriendCard(NameCardMode.eNCM_APPLICATION, playerId, captainId, headTexture, headLevel, playerName, vipLevel, playerLevel,
+            friendNum, friendMaxNum, lastLogonTime, isOnline);
     }
 
     // 征服界面:对手列表
@@ -296,16 +270,42 @@
         // No mode test is made here. The values are written whatever ChangeMode last set, with
         // captainLevel going into the head level label, the win rate as a plain integer in row 3,
         // and the rank string in row 4.
+        ShowPlayer(playerId, captainId, headTexture, captainLevel, playerName, vipLevel, playerLevel);
+        SetContent(RowRecord, WinRate.ToString());
+        SetContent(RowStatus, TeamRankLevel);
+    }
+
+    /// <summary>
+    /// Shared body of the setters whose cards show friend count and logon state. Nothing is stored
+    /// or written unless the card is in requiredMode.
+    /// </summary>
+    private void ShowFriendCard(NameCardMode requiredMode, uint playerId, uint captainId, Texture headTexture, int headLevel, string playerName, int vipLevel, int playerLevel,
+        int friendNum, int friendMaxNum, DateTime lastLogonTime, bool isOnline)
+    {
+        if (requiredMode != mode)
+        {
+            return;
+        }
+
+        ShowPlayer(playerId, captainId, headTexture, headLevel, playerName, vipLevel, playerLevel);
+        SetContent(RowRecord, friendNum + "/" + friendMaxNum);
+        SetContent(RowStatus, isOnline ? GetUIText(OnlineTextId) : lastLogonTime.ToString(LogonTimeFormat));
+    }
+
+    /// <summary>
+    /// Stores the player for the click handler and fills the head and the rows that mean the same
+    /// in every mode. It makes no mode test; a caller that needs one does it first.
+    /// </summary>
+    private void ShowPlayer(uint playerId, uint captainId, Texture headTexture, int headLevel, string playerName, int vipLevel, int playerLevel)
+    {
         this.playerId = playerId;
         this.captainId = captainId;
         this.playerName = playerName;
         SetHeadImg(headTexture);
-        SetHeadLevel(captainLevel);
-        SetContent(0, playerName);
-        SetContent(1, vipLevel.ToString());
-        SetContent(2, playerLevel.ToString());
-        SetContent(3, WinRate.ToString());
-        SetContent(4, TeamRankLevel);
+        SetHeadLevel(headLevel);
+        SetContent(RowPlayerName, playerName);
+        SetContent(RowVipLevel, vipLevel.ToString());
+        SetContent(RowPlayerLevel, playerLevel.ToString());
     }
 
     private void SetHeadImg(Texture newHeadTexture)
@@ -326,6 +326,14 @@
         }
     }
 
+    /// <summary>
+    /// Plain lookup of a card text. The fallback for a missing text belongs to SetTag alone.
+    /// </summary>
+    private static string GetUIText(string textId)
+    {
+        return GameApp.GetLocalization().GetText(TextTable, textId);
+    }
+
     private void SetHeadLevel(int level)
     {
         if (null != headLevel)
@@ -350,7 +358,7 @@
     /// </summary>
     private void SetTag(int index, string textId = null)
     {
-        string tagText = textId == null ? null : GameApp.GetLocalization().GetText("UILocal", textId);
+        string tagText = textId == null ? null : GetUIText(textId);
         // When the localization lookup returns the literal "no string", the raw id is shown
         // instead. A null id keeps the label's current text but still switches the row to text
         // mode.
@@ -411,18 +419,8 @@
         NameCardControl cardCtrl = go.GetComponent<NameCardControl>();
         // Every mode opens CharInfoWnd and initialises it from that card's stored player id, name
         // and captain id, passing whether the player is already a friend.
-        switch (mode)
-        {
-            case NameCardMode.eNCM_NORMAL:
-            case NameCardMode.eNCM_SEARCH_RESULT:
-            case NameCardMode.eNCM_APPLICATION:
-            case NameCardMode.eNCM_Rob:
-                GameApp.GetUIManager().OpenWnd("CharInfoWnd");
-                UICharInfo.Instance.Init(false, cardCtrl.PlayerId, cardCtrl.PlayerName, cardCtrl.CaptainId, string.Empty, SocialData.Instance.IsMyFriend(cardCtrl.PlayerId));
-                break;
-            default:
-                return;
-        }
+        GameApp.GetUIManager().OpenWnd("CharInfoWnd");
+        UICharInfo.Instance.Init(false, cardCtrl.PlayerId, cardCtrl.PlayerName, cardCtrl.CaptainId, string.Empty, SocialData.Instance.IsMyFriend(cardCtrl.PlayerId));
     }
     #endregion
 
